When a town has no placed layer, the seeded building pass can leave an old native surface selection in place. If the graphics preset or LOD bias drops too low, the catalogue is missing or the plan is empty, earlier picks, pins and pending counts survive and the old surfaces can still be drawn. A pass that selects nothing should leave nothing selected, and the matching-set count should read zero there too. Releasing the native geometry should also forget the seeded picks. The two passes should share their reset, eviction and upload rules so they cannot drift apart; other selection results stay unchanged.

The two selectors work on the same state: one draw list, one set of pins per viewer, one small cache of surfaces and one instance buffer. Each of them nevertheless carries its own copy of the bookkeeping. The reset, the eviction loop and the instance upload all exist twice, in slightly different words, and the reset is where the copies already disagree in a way that matters.

In SelectNativePlacedProfiles the clearing happens near the top, before any test of preset or bias. In SelectNativeSeededProfiles the order is the other way round. It first checks the catalogue, GraphicsPresetSel, _townLodBias and the length of _townPlan, and returns if any of them rules the pass out. Only after that does it look at whether _townPlaced is null and clear the shared state. So in the one situation where the seeded pass owns the reset, a closed gate skips it.

Take a town with no placed layer, a non-empty plan, a bias of 1.5 and preset 2, where the last pass chose three buildings. The user lowers the preset to 1. Under the present lines the comparison with 2 is true, the method returns, and _nativeSurfaceDraws still has three entries while _nativeSeededSurfaceBuildings still names three plan indices. The draw path calls DrawNativePlacedProfiles whenever the list is non-empty, so those surfaces can go on being drawn at a preset that is meant to exclude them. With the reset ahead of the gate, the same input leaves zero draws and zero seeded picks before the method returns.

The stale counters have their own effect. NativeSurfacePending is cleared only in the same late block, so if it stands at 1 when the gate closes, it stays at 1. The render audit in the game project requires that value to be 0 as part of its check that rendering has settled, so a left-over count could keep that condition false with nothing actually waiting to load. Clearing first gives 0, which is the honest answer for a pass that will load nothing.

The smallest possible fix would be to swap the two blocks in the seeded method. I don't think that is enough, because the disagreement comes from there being two resets to keep in step. The placed one also zeroes NativeSurfaceMatchingSets, and the seeded one never does, so that count can outlive the placed layer it describes. I therefore want one ResetNativeSurfaceSelection that clears the list, the seeded picks, all the selection numbers and the viewer's pins, and hands back the new pin set. The placed pass uses the returned set directly. The seeded pass can ignore it, because it looks the set up straight afterwards anyway.

One thing I deliberately keep out of the shared reset is the dropping of other viewers' pins. The placed pass removes every other local viewer's entry and spares PlanetarySimulationViewerId; the seeded pass does no such thing today. Moving that into the common path would change which surfaces may be evicted when several viewers look at a seeded town, and could lead to more reloading. That is a separate decision, so the loop stays where it is in the placed method.

The eviction code is the longest duplicate. Both copies gather the models pinned by any viewer, order the remaining surfaces by Used, and dispose them until fewer than four are loaded and the new surface plus 256 bytes fits NativeSurfaceBudget. Then each copy repeats the same condition in negated form to decide whether to skip the building. I move this into MakeRoomForNativeSurface, where a local Fits function states the condition once and serves both as the stopping test and as the result.

That keeps the boundaries exactly. The old stop condition is a count below 4 and a total at or below the budget; the old skip condition is a count of at least 4 or a total above the budget. Those are strict opposites, so returning Fits and skipping on false is the same decision. As an example, with four surfaces loaded, one of them pinned, and plenty of bytes free, the present loop disposes the least recently used of the three unpinned ones, finds three loaded, and stops. The new method does the same and returns true. If all four are pinned, there is nothing to evict, four is not below 4, and both versions skip the building.

The method takes the size as a long rather than the profile itself. The size is all the decision needs, and it lets the load and its error handling stay in each pass, next to the created counter that limits each pass to one new surface. I considered moving the whole load as well, but the passes differ in what they do with a chosen building, and a helper with several ref parameters would be harder to read than the few lines it replaces. An attempt that fails may still have evicted unpinned surfaces along the way. That is true today too, and I leave it alone.

The upload is the simplest of the three. Both passes create the 256-byte dynamic buffer if it is missing, project the instances out of the draw list and upload them, and both do it only when the list is non-empty. UploadNativeSurfaceInstances holds that once, with the emptiness test as an early return. The seeded pass still uploads the full combined list after the placed pass has uploaded its part, so the order of instances continues to match the order of draws.

Moving the reset ahead of the gate must not damage the case where a placed layer exists. There the seeded pass appends to what the placed pass has just chosen, so clearing would lose those picks. The check that _townPlaced is null stays around the reset, and with a placed layer a closed gate still returns without touching anything. The loaded surfaces themselves are not disposed by a reset; they only lose this viewer's pins. Raising the preset again can therefore reuse them as long as nothing has evicted them.

DisposeNativeGeometryProfiles has a smaller version of the same fault. It empties the draw list and the pins but leaves the seeded picks, so for a while the set can name buildings that have no surface behind them. Other drawing code probably uses that set to leave out the normal version of a building, in which case a left-over index would mean a gap. Clearing it along with the rest keeps the two in agreement, and the comment on the method should say so.

The comments have to follow. The header explains that the seeded pass appends when a placed layer exists, and it should also say that without one this pass clears first even if it selects nothing. The summary on the seeded method needs the same point. The remark about the early return in the placed method, that the seeded pass resets the state itself, becomes fully true instead of true only when the gate is open.

A test should pin the transition, not just the steady state: no placed layer, a selection made at preset 2, then a pass at preset 1, expecting no draws, no seeded picks, no pending count and a matching-set count of 0. The same should hold for a bias below 1.5 and for an empty plan. A companion case with a placed layer should show that its picks survive a seeded pass that returns early. What still has to be checked is that the seeded pass is really reached on frames where the plan is empty; if the caller returns before it, that case needs the reset there as well.

@@ -3,7 +3,8 @@
  * builds the signed-distance water textures that the pixel shader samples. The placed and seeded
  * selectors share the draw list, per-viewer pin sets, a cache of at most four loaded surfaces, a
  * triangle budget and one instance buffer. The seeded pass appends to the placed pass when a
- * placed layer exists, so the two must run in that order before drawing. Water runs on its own:
+ * placed layer exists, so the two must run in that order before drawing; without one it clears the
+ * shared selection first, whether or not it then selects anything. Water runs on its own:
  * each frame two incremental maps are stepped, re-uploaded as immutable textures when their id
  * changes, and bound to pixel slots 7 and 8.
  */
@@ -21,6 +22,23 @@
 {
     /// <summary>Pin slot of the planetary simulation's own view; local viewers count from 1.</summary>
     private const int PlanetarySimulationViewerId = 0;
+
+    /// <summary>Empties the selection state both selectors share: the draw list, the
+    /// seeded picks, the statistics and the viewer's pins. Returns the viewer's new,
+    /// empty pin set.</summary>
+    private HashSet<string> ResetNativeSurfaceSelection(int viewer)
+    {
+        _nativeSurfaceDraws.Clear();
+        _nativeSeededSurfaceBuildings.Clear();
+        LastNativeSurfaceTriangles = LastNativeSurfaceBuildings = NativeSurfacePending = 0;
+        // Only the placed pass counts matching sets, so without a placed layer this stays 0.
+        NativeSurfaceMatchingSets = 0;
+        // Loaded surfaces stay cached. They only lose this viewer's protection from eviction until
+        // they are picked again.
+        var pinned = new HashSet<string>(StringComparer.Ordinal);
+        _nativeSurfacePins[viewer] = pinned;
+        return pinned;
+    }
 
     /// <summary>Selects native surfaces for up to four of the nearest unoccluded
     /// level-1 placed buildings whose profile matches. At most one new surface is
@@ -40,16 +58,11 @@
         // Each entry ends up as an index into _nativeSurfaceDraws, or -1 when that slot has no
         // native surface.
         Array.Fill(selected, -1);
-        _nativeSurfaceDraws.Clear();
-        LastNativeSurfaceTriangles = LastNativeSurfaceBuildings = NativeSurfacePending = 0;
-        _nativeSeededSurfaceBuildings.Clear();
-        NativeSurfaceMatchingSets = 0;
-        var catalogue = NativeGeometry();
-        var pinned = new HashSet<string>(StringComparer.Ordinal);
         // This viewer's pins are rebuilt from scratch each call. Pins of every other local viewer
         // are dropped, while the planetary simulation's slot 0 keeps its pins and so still
         // protects its models from eviction.
-        _nativeSurfacePins[viewer] = pinned;
+        var pinned = ResetNativeSurfaceSelection(viewer);
+        var catalogue = NativeGeometry();
         foreach (var otherViewer in _nativeSurfacePins.Keys
                      .Where(key => key != viewer && key != PlanetarySimulationViewerId)
                      .ToArray())
@@ -96,30 +109,9 @@
                         NativeSurfacePending++;
                         continue;
                     }
-                    // Models pinned by any viewer, including this one's picks so far, are exempt
-                    // from eviction.
-                    var protect = new HashSet<string>(_nativeSurfacePins.Values.SelectMany(value => value), StringComparer.Ordinal);
-                    // Candidates are the unpinned surfaces, least recently used first.
-                    var victims = _nativeSurfaces.Values
-                        .Where(value => !protect.Contains(value.Profile.Model))
-                        .OrderBy(value => value.Used)
-                        .ToArray();
-                    foreach (var candidate in victims)
-                    {
-                        // Eviction stops once there is room for a fifth model slot and the new
-                        // surface plus 256 bytes of headroom fits the budget.
-                        if (_nativeSurfaces.Count < 4
-                            && NativeSurfaceGpuBytes + profile.SurfaceGpuBytes + 256
-                                <= NativeSurfaceBudget)
-                            break;
-                        candidate.Dispose();
-                        _nativeSurfaces.Remove(candidate.Profile.Model);
-                    }
                     // If evicting every unpinned surface still leaves no room, this building is
                     // skipped rather than going over the budget.
-                    if (_nativeSurfaces.Count >= 4
-                        || NativeSurfaceGpuBytes + profile.SurfaceGpuBytes + 256
-                            > NativeSurfaceBudget)
+                    if (!MakeRoomForNativeSurface(profile.SurfaceGpuBytes))
                         continue;
                     try
                     {
@@ -153,43 +145,27 @@
             }
         }
         layer.ProfileOf = selected;
-        if (_nativeSurfaceDraws.Count > 0)
-        {
-            // The 256-byte dynamic buffer is created once and reused. Draws pick their instance by
-            // index through the start-instance argument.
-            _nativeSurfaceInstances ??= _gd.Device.CreateBuffer(new(
-                256,
-                BindFlags.VertexBuffer,
-                ResourceUsage.Dynamic,
-                CpuAccessFlags.Write));
-            var instances = _nativeSurfaceDraws.Select(value => value.Instance).ToArray();
-            UploadTownInstances(_nativeSurfaceInstances, instances, instances.Length);
-        }
+        UploadNativeSurfaceInstances();
         // A first call, with no previous mapping, always reports a change.
         return oldProfiles is null || !oldProfiles.AsSpan().SequenceEqual(selected);
     }
 
     /// <summary>Selects native surfaces for up to four unoccluded level-1 seeded
     /// town buildings at shell level 0, adding to the placed selection when a
-    /// placed layer exists.</summary>
+    /// placed layer exists and replacing the previous selection otherwise.</summary>
     private void SelectNativeSeededProfiles(Simulation sim, int viewer)
     {
+        // Without a placed layer, this pass performs the reset the placed pass would otherwise
+        // have done. It comes before the checks below, so a pass that selects nothing leaves no
+        // earlier picks behind to be drawn.
+        if (_townPlaced is null)
+            ResetNativeSurfaceSelection(viewer);
         // This pass adds nothing unless the catalogue exists, the graphics preset is at least 2,
         // the LOD bias is at least 1.5 and there is a seeded plan.
         var catalogue = NativeGeometry();
         if (catalogue is null || sim.GraphicsPresetSel < 2
             || _townLodBias < 1.5f || _townPlan.Length == 0)
             return;
-        // Without a placed layer, this pass performs the reset the placed pass would otherwise
-        // have done.
-        if (_townPlaced is null)
-        {
-            _nativeSurfaceDraws.Clear();
-            _nativeSeededSurfaceBuildings.Clear();
-            _nativeSurfacePins[viewer] = new HashSet<string>(StringComparer.Ordinal);
-            NativeSurfacePending = 0;
-            LastNativeSurfaceTriangles = LastNativeSurfaceBuildings = 0;
-        }
         if (!_nativeSurfacePins.TryGetValue(viewer, out var pinned))
             _nativeSurfacePins[viewer] = pinned = new HashSet<string>(StringComparer.Ordinal);
         // The triangle budget starts from whatever the placed pass already chose, so both passes
@@ -223,23 +199,7 @@
                     NativeSurfacePending++;
                     continue;
                 }
-                var protect = new HashSet<string>(_nativeSurfacePins.Values.SelectMany(value => value),
-                    StringComparer.Ordinal);
-                var victims = _nativeSurfaces.Values
-                    .Where(value => !protect.Contains(value.Profile.Model))
-                    .OrderBy(value => value.Used).ToArray();
-                foreach (var candidate in victims)
-                {
-                    if (_nativeSurfaces.Count < 4
-                        && NativeSurfaceGpuBytes + profile.SurfaceGpuBytes + 256
-                            <= NativeSurfaceBudget)
-                        break;
-                    candidate.Dispose();
-                    _nativeSurfaces.Remove(candidate.Profile.Model);
-                }
-                if (_nativeSurfaces.Count >= 4
-                    || NativeSurfaceGpuBytes + profile.SurfaceGpuBytes + 256
-                        > NativeSurfaceBudget)
+                if (!MakeRoomForNativeSurface(profile.SurfaceGpuBytes))
                     continue;
                 try
                 {
@@ -269,14 +229,7 @@
         }
         // The whole combined draw list is uploaded again, replacing the placed pass's upload with
         // a superset.
-        if (_nativeSurfaceDraws.Count > 0)
-        {
-            _nativeSurfaceInstances ??= _gd.Device.CreateBuffer(new(
-                256, BindFlags.VertexBuffer,
-                ResourceUsage.Dynamic, CpuAccessFlags.Write));
-            var instances = _nativeSurfaceDraws.Select(value => value.Instance).ToArray();
-            UploadTownInstances(_nativeSurfaceInstances, instances, instances.Length);
-        }
+        UploadNativeSurfaceInstances();
     }
 
     private void DrawNativePlacedProfiles(bool blend)
@@ -313,6 +266,51 @@
         }
     }
 
+    /// <summary>Evicts unpinned surfaces, least recently used first, until one more
+    /// surface of the given size fits the cache. Returns false when the pinned
+    /// surfaces alone leave no room for it.</summary>
+    private bool MakeRoomForNativeSurface(long surfaceBytes)
+    {
+        // A new surface fits when fewer than four are loaded and its bytes plus 256 bytes of
+        // headroom stay within the budget.
+        bool Fits() => _nativeSurfaces.Count < 4
+            && NativeSurfaceGpuBytes + surfaceBytes + 256 <= NativeSurfaceBudget;
+        // Models pinned by any viewer, including the current one's picks so far, are exempt from
+        // eviction.
+        var protect = new HashSet<string>(_nativeSurfacePins.Values.SelectMany(value => value),
+            StringComparer.Ordinal);
+        // The candidates are copied out because the loop removes entries from the cache.
+        var victims = _nativeSurfaces.Values
+            .Where(value => !protect.Contains(value.Profile.Model))
+            .OrderBy(value => value.Used)
+            .ToArray();
+        foreach (var candidate in victims)
+        {
+            if (Fits())
+                break;
+            candidate.Dispose();
+            _nativeSurfaces.Remove(candidate.Profile.Model);
+        }
+        return Fits();
+    }
+
+    /// <summary>Uploads the transform of every selected surface in draw order; does
+    /// nothing when no surface is selected.</summary>
+    private void UploadNativeSurfaceInstances()
+    {
+        if (_nativeSurfaceDraws.Count == 0)
+            return;
+        // The 256-byte dynamic buffer is created once and reused. Draws pick their instance by
+        // index through the start-instance argument.
+        _nativeSurfaceInstances ??= _gd.Device.CreateBuffer(new(
+            256,
+            BindFlags.VertexBuffer,
+            ResourceUsage.Dynamic,
+            CpuAccessFlags.Write));
+        var instances = _nativeSurfaceDraws.Select(value => value.Instance).ToArray();
+        UploadTownInstances(_nativeSurfaceInstances, instances, instances.Length);
+    }
+
     /// <summary>Returns the native shell of the model for a level, clamped to the
     /// levels its profile provides; null when no matching profile exists or
     /// loading fails.</summary>
@@ -348,8 +346,8 @@
     }
 
     /// <summary>
-    /// Every loaded surface, the instance buffer, the draw list, all pins and the shell cache are
-    /// released together, so the next selection starts cold.
+    /// Every loaded surface, the instance buffer, the draw list, the seeded picks, all pins and
+    /// the shell cache are released together, so the next selection starts cold.
     /// </summary>
     private void DisposeNativeGeometryProfiles()
     {
@@ -359,6 +357,7 @@
         _nativeSurfaceInstances?.Dispose();
         _nativeSurfaceInstances = null;
         _nativeSurfaceDraws.Clear();
+        _nativeSeededSurfaceBuildings.Clear();
         _nativeSurfacePins.Clear();
         _nativeHighShells.Clear();
     }
